A test e-mail interval longer than about 50 days is silently shortened: someone who picks 90 days gets a test roughly every 50. Let intervals of any length be honoured, so recipients get mail as often as was chosen. Shorter intervals should behave as they do now.

Start reads TestInterval, returns if it is zero or negative, then caps it with Math.Min at uint.MaxValue - 1.0 milliseconds, because a Timer accepts no longer wait. The capped value becomes both the first delay and the period, and every tick calls SendTest. The cap avoids an exception from the Timer constructor, but it also quietly replaces the user's choice. The settings view model builds the interval with TimeSpan.FromDays from a plain amount, so a quarterly test is an ordinary thing to ask for, and nothing in Start says that it is not honoured.

I want to keep one periodic timer and split a long interval into equal waits, each within the limit, sending only when the last wait of a round is over. The alternative is a one-shot timer that works out the remaining time and rearms itself, but then the callback has to touch _timer under the lock and cope with a Stop or restart in between. With equal waits the callback only needs a counter. Keeping that counter local to Start means each new timer counts from zero, so a late tick from a disposed timer cannot disturb the new count. Ticks run on pool threads, so I count with Interlocked.

Take 90 days, which is 7,776,000,000 ms. Today it is cut to 4,294,967,294 ms, about 49.7 days, and a test goes out each time that passes. With the split, the quotient of about 1.8 rounds up to 2 waits of 45 days, and a test goes out on every second tick. For 1 day the quotient rounds up to 1, the wait is the full day and every tick sends, just as now.

The zero check stays ahead of the division, so there is always at least one wait. Anyone who already has a longer interval saved will get fewer tests than before, which is what they asked for. The count lives in memory only, so a restart begins the interval again, as it does today. A test should pin down that an interval exactly at the limit uses one wait, that one slightly above it uses two, and that no wait exceeds the limit.

@@ -39,6 +39,11 @@
         private static readonly object _lock = new object();
         private static Timer _timer;
 
+        /// <summary>
+        /// The longest wait a timer accepts, just under 50 days.
+        /// </summary>
+        private const double MaxWaitMilliseconds = uint.MaxValue - 1.0;
+
         public static void Start()
         {
             lock (_lock)
@@ -47,9 +52,16 @@
                 var interval = Preferences.EmailTestSettings.TestInterval;
                 if (interval <= TimeSpan.Zero)
                     return;
-                // A timer waits at most just under 50 days.
-                interval = TimeSpan.FromMilliseconds(Math.Min(interval.TotalMilliseconds, uint.MaxValue - 1.0));
-                _timer = new Timer(_ => SendTest(), null, interval, interval);
+                // An interval too long for one wait is split into equal waits, and the test is sent
+                // after the last of them.
+                long waitsPerTest = (long)Math.Ceiling(interval.TotalMilliseconds / MaxWaitMilliseconds);
+                var wait = TimeSpan.FromTicks(interval.Ticks / waitsPerTest);
+                long waitsDone = 0;
+                _timer = new Timer(_ =>
+                {
+                    if (Interlocked.Increment(ref waitsDone) % waitsPerTest == 0)
+                        SendTest();
+                }, null, wait, wait);
             }
         }
 
